In the ticker popup, the web address for RSS and the path for File share TickerPopupUrl, so switching between them leaves one kind of input in the other's field. Merely reading TickerPopupContent also wipes that field whenever the source does not validate. Comparing source types therefore costs people their typing.

Each of the two types should get back its own input when chosen again. The field should be empty under Text, though a location set there should still carry into the type chosen next. Reading the content must change nothing. The add command should still start blank.

The popup has three source types but only two input strings. TickerPopupContent serves the text source, and TickerPopupUrl serves both of the others, as a web address for RSS and as a path for File. The TickerPopupSourceType setter only stores the new type, so whatever sits in TickerPopupUrl stays there when the meaning of the field changes underneath it.

The TickerPopupContent getter then makes this worse. It calls ValidateTickerSource, and when that fails it assigns an empty string to TickerPopupUrl before returning the content. It is probably an attempt to get rid of a leftover address after a switch, but it is tied to the wrong event. A read happens whenever a binding feels like it, and it should not destroy something the user typed in a different field.

Take RSS chosen with "abc" typed so far, which I assume does not pass as a web address. Under the present lines, switching to File leaves "abc" in TickerPopupUrl, now posing as a path. If anything reads TickerPopupContent at that point and no such file exists, the string becomes empty, and going back to RSS shows an empty field. The result depends on who reads what and when.

With the new lines the same steps are predictable. Switching from RSS to File remembers "abc" for RSS and shows an empty field, since File has no input yet. Typing "notes.txt" and going back to RSS brings "abc" back, and choosing File once more brings "notes.txt" back. Reading TickerPopupContent anywhere along the way returns the content and touches nothing.

The obvious alternative is two public properties, one for the address and one for the path. That is cleaner on paper, but the popup's view probably binds both kinds of input to TickerPopupUrl, and it would have to change in step. Keeping TickerPopupUrl as the one visible field and swapping its value on a type change gives the user the same result without asking anything of the view.

A second alternative is to compute TickerPopupUrl from the current type and two backing strings. The trouble is notification. The properties here announce changes through SetValue, which takes a reference to a backing field and the new value. A computed getter would change its answer on a type switch with no such call behind it. Assigning the remembered value through the TickerPopupUrl setter keeps the established route, so a bound text box should follow.

The order inside the type setter matters a little. I swap the location first and store the type second, so anyone reacting to the change of TickerPopupSourceType already finds the location that belongs to it. For a moment the new location is paired with the old type, which only matters to a listener that looks at both during the first notification. The reverse order would let a listener that writes a location in response to the type change have its value overwritten.

Assigning the type that is already selected has to leave the field alone. Without a check, the swap would store the shown text and hand it straight back for RSS or File, but under Text it would blank the field. The comparison in the setter avoids that, and SetValue is still called in every case as it is now.

Text has no location, so a switch to it shows an empty one while the previous input is kept in memory. That leaves one ordering to respect. Code may set TickerPopupUrl while Text is selected and choose RSS or File afterwards, and today the value is still there after the switch unless a read of the content wipes it. Because a switch to Text always blanks the field, any non-empty value found when leaving Text must have been set since, so I pass it on to the new type in preference to the remembered one.

The add command's reset needs care, because it begins by assigning Text to TickerPopupSourceType. If the previous popup ended on RSS, that assignment itself now stores the old address. Clearing the memory before it would therefore leak the last address into the next popup. I clear it after the type and the URL have been reset, and I keep the explicit blanking of TickerPopupUrl because the type may already be Text with a stray value in the field.

I put the memory in a small private nested class instead of two more string fields with branches in the setter. The rules about which types have a location, what happens on leaving Text and what an unseen type shows belong together, and the view model then only needs one call to switch and one to clear. A dictionary keyed by TickerSourceType is enough, at the price of one more using directive. An enum value other than RSS or File simply counts as having no location.

The memory lasts until the add command runs again, not beyond the view model. Cancelling or accepting does not need to clear it, since the next opening through the command does. The loop flag, scroll speed and loop delay are outside this and the reset still leaves them as they are, which the comment above it continues to say.

The remembered strings are stored exactly as typed and are not judged at the time of the switch. Half-typed input is precisely what is worth keeping, so filtering by validity would defeat the purpose. The header comment says Accept is enabled only while the current source validates, and that still decides whether a restored value is usable. A path whose file has disappeared meanwhile should simply come back as text the user can correct.

Tests should pin down the round trip between RSS and File with different strings in each, with a detour through Text where TickerPopupUrl is empty. They should check that reading TickerPopupContent with an invalid RSS entry leaves TickerPopupUrl unchanged, and that a location set under Text survives the move to File. The last case worth having ends a popup on RSS with text in the field, runs the add command, selects RSS again and expects an empty field, because that is where the order of the reset shows. A check that TickerPopupUrl raises its change notification on a switch would guard the binding.

@@ -4,8 +4,13 @@
  * closes the popup, builds a TickerLinkedObject from the form values and raises
  * AddTextTickerElement with it. Cancel just closes the popup. Whether the content, URL or file
  * path is used depends on TickerPopupSourceType.
+ *
+ * The RSS address and the file path share TickerPopupUrl. Switching the source type stores the
+ * input of the type being left and shows the input last given for the type being chosen, until
+ * the add command starts a new, blank form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Pro.Common.Components;
@@ -35,15 +40,14 @@
 
         public string TickerPopupContent
         {
-            get
-            {
-                if (!ValidateTickerSource()) TickerPopupUrl = string.Empty;
-
-                return _tickerPopupContent;
-            }
+            get => _tickerPopupContent;
             set => SetValue(nameof(TickerPopupContent), ref _tickerPopupContent, value);
         }
 
+        /// <summary>
+        /// The location for the chosen source type: a web address for RSS, a path for File. It is
+        /// replaced whenever TickerPopupSourceType changes, and is blank after a switch to Text.
+        /// </summary>
         public string TickerPopupUrl
         {
             get => _tickerPopupUrl;
@@ -59,7 +63,17 @@
         public TickerSourceType TickerPopupSourceType
         {
             get => _tickerPopupSourceType;
-            set => SetValue(nameof(TickerPopupSourceType), ref _tickerPopupSourceType, value);
+            set
+            {
+                // The location is swapped first, so that listeners to the type change already find
+                // the one that belongs to the new type.
+                if (value != _tickerPopupSourceType)
+                {
+                    TickerPopupUrl = _sourceLocations.Switch(_tickerPopupSourceType, value, _tickerPopupUrl);
+                }
+
+                SetValue(nameof(TickerPopupSourceType), ref _tickerPopupSourceType, value);
+            }
         }
 
         public TickerRSSContentMode TickerPopupRSSContentMode
@@ -164,13 +178,16 @@
         }
 
         /// <summary>
-        /// Only the source type, URL, content, RSS mode and delimiter are reset; the loop flag,
-        /// scroll speed and loop delay keep their values from the previous popup.
+        /// Only the source type, URL, content, RSS mode, delimiter and the remembered locations are
+        /// reset; the loop flag, scroll speed and loop delay keep their values from the previous
+        /// popup.
         /// </summary>
         private void SetupTickerPopup()
         {
             TickerPopupSourceType = TickerSourceType.Text;
             TickerPopupUrl = string.Empty;
+            // Must follow the switch to Text, which itself remembers the location being left.
+            _sourceLocations.Clear();
             TickerPopupContent = string.Empty;
             TickerPopupRSSContentMode = TickerRSSContentMode.TextOnly;
             TickerPopupRSSDelimiter = "•";
@@ -185,10 +202,57 @@
         private bool _tickerPopupLoopEnable = true;
         private string _tickerPopupContent = string.Empty;
         private string _tickerPopupUrl = string.Empty;
+        private readonly SourceLocationMemory _sourceLocations = new SourceLocationMemory();
         private string _tickerPopupRSSDelimiter = "•";
         private TickerSourceType _tickerPopupSourceType = TickerSourceType.Text;
         private TimeSlice _tickerPopupScrollSpeed = TimeSlice.FromSeconds(5);
         private TimeSlice _tickerPopupLoopDelay = TimeSlice.FromSeconds(5);
         #endregion
+
+        #region Source locations
+
+        /// <summary>
+        /// Remembers the location typed for each source type while the popup is being filled in, so
+        /// that an RSS address and a file path do not overwrite each other.
+        /// </summary>
+        private sealed class SourceLocationMemory
+        {
+            private readonly Dictionary<TickerSourceType, string> _locations =
+                new Dictionary<TickerSourceType, string>();
+
+            /// <summary>
+            /// Stores the shown location for the type being left and returns the one to show for
+            /// the type being chosen. The result is empty if that type has no location or none was
+            /// given for it yet.
+            /// </summary>
+            public string Switch(TickerSourceType previous, TickerSourceType next, string shown)
+            {
+                if (HasLocation(previous))
+                {
+                    _locations[previous] = shown;
+                }
+
+                if (!HasLocation(next))
+                {
+                    return string.Empty;
+                }
+
+                // A type without a location starts out blank, so anything found there was set
+                // ahead of the switch and is meant for the type being chosen.
+                if (!HasLocation(previous) && !string.IsNullOrEmpty(shown))
+                {
+                    return shown;
+                }
+
+                return _locations.TryGetValue(next, out string remembered) ? remembered : string.Empty;
+            }
+
+            public void Clear() => _locations.Clear();
+
+            private static bool HasLocation(TickerSourceType sourceType) =>
+                sourceType == TickerSourceType.RSS || sourceType == TickerSourceType.File;
+        }
+
+        #endregion
     }
 }
